The winter chest progress lags behind the player's Third-world currency. When one currency change passes several chest limits, only one chest is awarded. The next one waits for another Third-world currency change, and until then the stored state sits a step behind. The chest panel also never updates while it is open: the bar, buttons and dimmed chests show whatever was true when it appeared.

Wanted: one currency change awards every chest whose limit has been passed, with claims, the Bronze bonus, the info panel and saving handled as they are today. An open panel should follow progress live and move on to the next chest when one is earned.

Today `OnCurrencyChanged` reads the stored `WinterChestState` and looks up the entry for `nextState`. If `currency` is at or above that entry's `Limit`, it increments the state once, pushes or defers the info panel, marks the new chest Ready in the three worlds, sets the Bronze bonus switch when the new state is Bronze, saves, and switches the bottom button off on Gold. A comment in that method says outright that the state advances at most one step per event. Nothing here redraws the chest panel, and the bar, buttons and chest colours are only computed in `OnViewAppear`.

This causes two problems. First, a single large Third-world currency change that passes two or three limits leaves the stored state behind. Say the Bronze, Silver and Gold limits are 1000, 2500 and 5000, the state is None, and an event arrives with currency 3000. The present code compares 3000 with the Bronze limit, moves to Bronze and stops. Silver is only granted when some later Third-world currency change arrives. If the player never earns there again, Silver is never granted, even though the limit was passed.

Second, `UpdateChests` derives the bar from `TotalThirdWorldCurrency` and the stored state. Meanwhile the state sits at Bronze while the currency is already past Silver. The Bronze branch rebases the currency on `winterPrizeDataList[0].Limit` and divides by entry 1's `Range`. Take a `Range` of 1500 for entry 1 and suppose the total also stands at 3000. The fill becomes (3000 − 1000) / 1500 × 0.305 + 0.37, about 0.777. That is well past the 0.675 where the Silver slice starts, so the bar shows progress that belongs to a chest the state has not reached. Once the state is caught up, that overflow mostly goes away.

For the catch-up, I compute the reached state before touching anything. A small helper walks from the stored state upward and keeps incrementing while the next entry's `Limit` is at or below `currency`. It stops at Gold, which has no next entry. That mirrors the present check exactly: the same `(int)(state + 1)` index into `winterPrizeDataList`, the same `>=` comparison (written as breaking on `<`), and the same Gold stop before any index is used. If the reached state equals the stored one, nothing is awarded, which covers both "limit not reached" and "already Gold", just as the present nested ifs do.

I considered simply turning the outer `if (currency >= nextWinterPrizeData.Limit)` into a `while` around the existing body. That would push the info panel once per step and save once per step. Two stacked `new_winter_chest_info_panel` pushes in one frame are not something the player should see. Working out the target first lets me push or defer the info panel once, apply every step, and save once.

I keep the order of side effects the same as a single step today, except that the info panel push or deferral now comes before the increment. The info panel push or deferral comes first, then for each step the increment, the debug line, the three `SetClaim` calls and the Bronze bonus check, then `PersistPlayerData`, then the Gold check on the bottom button. For the single-step case, which is what happens almost always, the observable sequence therefore differs from today only in where the push or deferral falls. That matters because whatever the info panel's controller reads on appear probably depends on that order.

The Bronze bonus needs care. Today it fires when the state just became Bronze. Inside the step loop the same test runs after each increment, so a jump from None straight to Silver passes through Bronze and still sets `bronzeChestBonus`. Testing only the final state would silently drop the bonus in that case. The same reasoning is why every passed chest gets its three `SetClaim(..., ClaimState.Ready)` calls, not only the last one. Otherwise a skipped Silver chest would never become claimable.

The present code fetches `PlayerData` twice and re-checks Gold on the second copy. Both fetches go through the same `GetSingleData` key, and nothing between them could change the state. I fetch it once and use that instance throughout. The "Deactivate chests button" check still runs only when at least one step was taken, because the no-advance path returns early. So an event that arrives while already at Gold does not touch the button, as today.

For the live panel, the controller needs to know whether the panel is on screen. `OnViewAppear` and `OnViewDisappear` are the hooks the navigation controller calls, so I keep a private flag that the first sets and the second clears. The body of `OnViewAppear` moves into a refresh method that takes one switch: whether to select the next chest still to be earned. `OnViewAppear` calls it with selection on, so what the panel shows on appear is unchanged. The state is still mapped to the next chest or kept at Gold, the panel's `OnXChestClicked` and `SwitchBottomRibbonUi` run for it, then `UpdateChests` runs, then `UpdateChestImagesColor` with the stored state. The original read the stored state twice in `OnViewAppear`, with nothing in between able to change it, so reading it once is equivalent.

From `OnCurrencyChanged` the refresh runs only while the flag is set. When no chest was earned it runs without selection: the bar, buttons, big chest image and dimming update, and whatever chest the player picked to inspect stays selected. When a chest was earned it runs with selection, so the panel jumps to the next target, just as it would have on reopening. Re-selecting on every small currency tick would fight the player's own taps, which is why the two cases differ.

One thing still has to be checked. `OnViewDisappear` is probably called whenever the panel is closed through `CloseView` or covered by another view. If it is not called when `new_winter_chest_info_panel` is pushed on top, the refresh simply redraws a panel underneath, which is harmless. Nothing outside the controller changes. The constructor call in `Main` keeps the same signature, and `OnViewAppear` and `OnViewDisappear` keep their public shape.

Edge cases I want covered. An empty or short `winterPrizeDataList` still fails the same way as today when an index is missing; I am not changing that contract here. Currency below the first limit with the panel closed does nothing. Currency that reaches exactly a limit advances, since equality still counts. A jump to Gold awards Bronze, Silver and Gold together, sets the bonus, saves once and switches off the bottom button.

A test should pin down several things. With limits 1000, 2500 and 5000 and state None, an event with 3000 ends in Silver, with Ready claims for Bronze and Silver in all three worlds, the bonus switch set, and exactly one info panel push or one deferral. An event with 999 changes nothing. An event at Gold changes nothing. While the panel is marked visible, a non-advancing event redraws the bar without changing the selected chest, and an advancing one selects the next target.

@@ -20,6 +20,8 @@
 
         private readonly DataProvider _dataProvider;
         private bool _openNewWinterChestInfoPanel;
+        // Set while the panel is on screen, so currency changes can refresh it in place.
+        private bool _isViewVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinterChestPanelController"/> class.
@@ -137,60 +139,87 @@
         private void OnCurrencyChanged(BrataRen.CityMerge.WorldArea.WorldType worldType, double currency)
         {
             // Only Third-world currency moves the chest progress. Every other world is ignored.
-            if (worldType == BrataRen.CityMerge.WorldArea.WorldType.Third)
-            {
-                List<WinterPrizeData> winterPrizeDataList = _dataProvider.GetSingleData<WinterPrizeDataList>("Data/Buildings/winterPrizeData").WinterPrizeData;
-                WinterChestState winterPrizeState = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
-                WinterChestState nextState = winterPrizeState + 1;
-                // Gold has no next entry, so it must be checked before nextState is used as a list
-                // index.
-                if (winterPrizeState != WinterChestState.Gold)
-                {
-                    WinterPrizeData nextWinterPrizeData = winterPrizeDataList[(int)nextState];
-                    // The state advances by at most one step per event, even when currency already
-                    // passes several limits.
-                    if (currency >= nextWinterPrizeData.Limit)
-                    {
-                        // Claim gift now for show
-                        PlayerData playerData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
-                        // The state is read again from the freshly fetched PlayerData before it is
-                        // incremented.
-                        if (playerData.WinterChestData.State != WinterChestState.Gold)
-                        {
-                            playerData.WinterChestData.State++;
-
-                            // The info panel opens at once only while the Third world is active.
-                            // Otherwise the flag defers it to the next world change into Third.
-                            if (BrataRen.CityMerge.WorldArea.World.ActiveWorld == BrataRen.CityMerge.WorldArea.WorldType.Third)
-                            {
-                                _navigationController.PushView("new_winter_chest_info_panel", false);
-                            }
-                            else
-                            {
-                                _openNewWinterChestInfoPanel = true;
-                            }
-                            Debug.Log("----)))  " + playerData.WinterChestData.State);
-                            // The newly reached chest is marked Ready in all three worlds.
-                            playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.First, ClaimState.Ready);
-                            playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.Second, ClaimState.Ready);
-                            playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.Third, ClaimState.Ready);
-                            if (playerData.WinterChestData.State == WinterChestState.Bronze)
-                            {
-                                _gameDataContext.SetWinterChestBonusSwitchState("bronzeChestBonus");
-                            }
-                            // The state change is saved before the Gold check below, so the
-                            // advance is stored even if later UI updates are skipped.
-                            _dataProvider.PersistPlayerData();
-                        }
-
-                        // Deactivate chests button
-                        if (playerData.WinterChestData.State == WinterChestState.Gold)
-                        {
-                            _gameDataContext.SetValue("ui.bottom.button.winter_chest.active", false, BrataRen.CityMerge.WorldArea.WorldType.First);
-                        }
-                    }
-                }
-            }
+            if (worldType != BrataRen.CityMerge.WorldArea.WorldType.Third)
+            {
+                return;
+            }
+
+            PlayerData playerData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+            // Every limit the currency has passed is reached in this one event, so a large jump
+            // can move the state by more than one step.
+            WinterChestState reachedState = GetReachedWinterChestState(playerData.WinterChestData.State, currency);
+            if (reachedState == playerData.WinterChestData.State)
+            {
+                // No new chest, but an open panel still shows the latest progress and keeps the
+                // chest the player selected.
+                if (_isViewVisible)
+                {
+                    RefreshView(false);
+                }
+                return;
+            }
+
+            // The info panel opens at once, and only once per event, while the Third world is
+            // active. Otherwise the flag defers it to the next world change into Third.
+            if (BrataRen.CityMerge.WorldArea.World.ActiveWorld == BrataRen.CityMerge.WorldArea.WorldType.Third)
+            {
+                _navigationController.PushView("new_winter_chest_info_panel", false);
+            }
+            else
+            {
+                _openNewWinterChestInfoPanel = true;
+            }
+
+            // Claim gift now for show. Every chest passed on the way is marked Ready in all three
+            // worlds, and passing through Bronze still sets the Bronze bonus.
+            while (playerData.WinterChestData.State != reachedState)
+            {
+                playerData.WinterChestData.State++;
+                Debug.Log("----)))  " + playerData.WinterChestData.State);
+                playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.First, ClaimState.Ready);
+                playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.Second, ClaimState.Ready);
+                playerData.WinterChestData.SetClaim(playerData.WinterChestData.State, BrataRen.CityMerge.WorldArea.WorldType.Third, ClaimState.Ready);
+                if (playerData.WinterChestData.State == WinterChestState.Bronze)
+                {
+                    _gameDataContext.SetWinterChestBonusSwitchState("bronzeChestBonus");
+                }
+            }
+
+            // All steps are saved together, before the Gold check below, so the advance is
+            // stored even if later UI updates are skipped.
+            _dataProvider.PersistPlayerData();
+
+            // Deactivate chests button
+            if (playerData.WinterChestData.State == WinterChestState.Gold)
+            {
+                _gameDataContext.SetValue("ui.bottom.button.winter_chest.active", false, BrataRen.CityMerge.WorldArea.WorldType.First);
+            }
+
+            // An open panel moves on to the next chest still to be earned.
+            if (_isViewVisible)
+            {
+                RefreshView(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest chest whose Limit the currency has reached, starting from the given
+        /// state. Gold has no next entry, so the walk stops there before any list index is used.
+        /// </summary>
+        private WinterChestState GetReachedWinterChestState(WinterChestState state, double currency)
+        {
+            List<WinterPrizeData> winterPrizeDataList = _dataProvider.GetSingleData<WinterPrizeDataList>("Data/Buildings/winterPrizeData").WinterPrizeData;
+            WinterChestState reachedState = state;
+            while (reachedState != WinterChestState.Gold)
+            {
+                WinterPrizeData nextWinterPrizeData = winterPrizeDataList[(int)(reachedState + 1)];
+                if (currency < nextWinterPrizeData.Limit)
+                {
+                    break;
+                }
+                reachedState++;
+            }
+            return reachedState;
         }
 
         private void SwitchBottomRibbonUi(WinterChestState state)
@@ -257,28 +286,42 @@
 
         public void OnViewAppear()
         {
-            WinterChestState state = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
-            // The panel opens on the next chest still to be earned. Once Gold is reached, it stays
-            // on Gold.
-            state = state == WinterChestState.Gold ? state : state + 1;
-            switch (state)
-            {
-                case WinterChestState.Bronze:
-                    _winterChestPanel.OnBronzeChestClicked();
-                    break;
-                case WinterChestState.Silver:
-                    _winterChestPanel.OnSilverChestClicked();
-                    break;
-                case WinterChestState.Gold:
-                    _winterChestPanel.OnGoldChestClicked();
-                    break;
-            }
-
-            SwitchBottomRibbonUi(state);
+            _isViewVisible = true;
+            RefreshView(true);
+        }
+
+        /// <summary>
+        /// Redraws the panel from the stored state. When selectNextChest is set, the panel also
+        /// selects the next chest still to be earned; otherwise the current selection is kept.
+        /// </summary>
+        private void RefreshView(bool selectNextChest)
+        {
+            WinterChestState storedState = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
+            if (selectNextChest)
+            {
+                // The panel selects the next chest still to be earned. Once Gold is reached, it
+                // stays on Gold.
+                WinterChestState state = storedState == WinterChestState.Gold ? storedState : storedState + 1;
+                switch (state)
+                {
+                    case WinterChestState.Bronze:
+                        _winterChestPanel.OnBronzeChestClicked();
+                        break;
+                    case WinterChestState.Silver:
+                        _winterChestPanel.OnSilverChestClicked();
+                        break;
+                    case WinterChestState.Gold:
+                        _winterChestPanel.OnGoldChestClicked();
+                        break;
+                }
+
+                SwitchBottomRibbonUi(state);
+            }
+
             UpdateChests();
             // Colours use the stored state rather than the selected one, so chests already earned
             // are dimmed.
-            UpdateChestImagesColor(_dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State);
+            UpdateChestImagesColor(storedState);
         }
 
         /// <summary>
@@ -322,6 +365,7 @@
 
         public void OnViewDisappear()
         {
+            _isViewVisible = false;
         }
     }
 }
